The capture view hands a photo over only through its ImageCaptured event, so a page that works through bindings needs code-behind to receive it. A page that already holds a photo also has no way to show it in the preview. Let pages bind the current photo both ways under the name CapturedImage, with null clearing the preview. Existing event handlers must keep working as they do.

The view is meant to be driven by bindings: its header comment lists preview size, button text, text size and a theme color name, all two-way. The result of a capture is the exception. CaptureImage awaits TakePhotoAsync, puts FilePath into image.Source and raises ImageCaptured, and that event is the only way the ImageData leaves this code. A view model therefore needs a handler in the page to get the photo, and a page reopened with an earlier photo has nothing to assign that would bring the preview back.

I want a bindable CapturedImage of type ImageData, two-way like the others. A command run after each capture would also spare the code-behind, but it only covers the outgoing half and leaves the restore case unsolved. Exposing just the path as a string would lose the rest of the ImageData that event handlers receive today. One property carrying the whole object serves both directions and fits how TextColor is already written.

A property changed callback moves an assigned photo into the image. Null needs its own branch: there is no ImageData to read FilePath from, and clearing image.Source is the natural meaning of having no photo. In CaptureImage I keep the direct assignment to image.Source and set CapturedImage after it. The callback then sets the source a second time in the usual case, which is a small cost. In return, the preview is updated even if the service hands back an object equal to the current one, where the callback does not run, and a bound view model is told only once the new preview is in place. The event still comes last, so its handlers find both the preview and the property up to date.

Take a capture that returns an ImageData whose FilePath is "/photos/a.jpg". Today the preview shows that file and the event fires, and nothing bound learns of it. Afterwards the same two things happen, and CapturedImage holds that object, so a two-way binding passes it to the view model. If the page instead assigns an ImageData with "/photos/b.jpg", the preview switches to that file and ImageCaptured stays silent, because the callback only touches the image. That matters, since handlers may treat the event as a sign of a fresh photo. A cancelled capture that returns null still skips the whole block, so both the preview and CapturedImage keep their previous values.

Existing callers that set Text and subscribe to ImageCaptured need no change, as the event arguments are built as before. Tests should pin down that a capture fills CapturedImage before the event is raised, that assigning a photo changes the preview without raising the event, that assigning null afterwards clears it, and that a null capture leaves an earlier photo alone. The header comment's list of bindable properties also has to mention the photo.

@@ -2,7 +2,7 @@
  * Wraps a button, an image and a preview frame into a reusable photo-capture view. Clicking the
  * button asks the registered IImageCapture service for a photo, shows it in the image and raises
  * ImageCaptured with the captured data. Bindable properties carry the preview size, button text,
- * text size and a theme color name, all with two-way binding. Setting AutomationId on the view
+ * text size, a theme color name and the captured photo, all with two-way binding. Setting AutomationId on the view
  * pushes derived IDs down to its child controls.
  */
 using System;
@@ -108,6 +108,37 @@
         }
 
         /// <summary>
+        /// The photo currently shown. Filled by each successful capture; a page can also assign an
+        /// earlier photo to show it again, or null to clear the preview.
+        /// </summary>
+        public static readonly BindableProperty CapturedImageProperty =
+        BindableProperty.Create(nameof(CapturedImage),
+            typeof(ImageData),
+            typeof(ImageCaptureComponent),
+            null, BindingMode.TwoWay,
+            propertyChanged: OnCapturedImageChanged);
+
+        // Only the preview follows the property; ImageCaptured stays reserved for real captures.
+        private static void OnCapturedImageChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var component = (ImageCaptureComponent)bindable;
+            if (newValue is ImageData photo)
+            {
+                component.image.Source = photo.FilePath;
+            }
+            else
+            {
+                component.image.Source = null;
+            }
+        }
+
+        public ImageData CapturedImage
+        {
+            get { return (ImageData)GetValue(CapturedImageProperty); }
+            set { SetValue(CapturedImageProperty, value); }
+        }
+
+        /// <summary>
         /// The capture service is resolved on each call, not held in a field, so whichever
         /// implementation is registered at click time is used.
         /// </summary>
@@ -121,7 +152,10 @@
             {
                 // The source is set before the event fires, so handlers run with the new preview
                 // already shown.
+                // It is set here as well as in the property callback, which does not run when the
+                // service returns an ImageData equal to the current one.
                 image.Source = imageData.FilePath;
+                CapturedImage = imageData;
                 ImageCaptured?.Invoke(this, new ImageCapturedEventArgs(imageData));
             }
         }
